When the stream session fails to open, Start leaves it in place unclosed, and a close that throws in Stop leaves the dead session behind too. A failed session should be closed and forgotten at once, so retries leak nothing. Start should still return false on refusal, though an error from that closing may surface there.

Start returns whatever the opening call on streamSession gives and does nothing else with a failure. If the call returns false or throws, the field still holds a session that never opened. Only Stop closes it, so everything depends on somebody calling Stop after a failed Start. Start probably assigns a newly built session on each call, in which case a retry without a Stop in between overwrites the only reference to the failed one. Stop has a related gap: it sets streamSession to null only after the closing call returns, so an exception from that call leaves the broken session in the field.

I want the failure handled where it is known, which is in Start. A finally block guarded by isOpened covers both the false result and the exception, and the original exception keeps propagating without a rethrow. Calling Stop from there would be shorter, but Stop is an override that subclasses can override again, and such an override might release things that Start has no business releasing. A private CloseStreamSession, shared by both methods, touches only the session. Closing a session that did not open is nothing new, because Stop already does so whenever the field is not null.

Suppose the opening call returns false. At present Start returns false and streamSession stays set; with the change Start still returns false, but the session is closed and the field is null. A later Stop then finds null and does nothing, so the session is not closed twice. Now suppose the closing call throws during Stop. At present a second Stop calls it again on the same session; with the change the exception still reaches the first caller, while the second Stop has nothing to do.

One cost remains: if closing a failed session throws, that exception leaves Start instead of the false result or the opening error. I accept this rather than hide a close failure. TcpMotionStreamProvider builds on this class, so it still has to be checked that it does not use streamSession after a failed Start. Tests should pin down the false result, an exception while opening, a successful open that leaves the session in place, and a Stop repeated after a failed close.

@@ -67,18 +67,43 @@
                 conParams.IsSoundOn,
                 conParams.IsIpv6Enabled);
 
-        return streamSession._4bLbU4zuyKcSJg2K23v5eJmBNgb
-            ();
+        bool isOpened = false;
+
+        try
+        {
+            isOpened = streamSession._4bLbU4zuyKcSJg2K23v5eJmBNgb
+                ();
+        }
+        finally
+        {
+            // A session that did not open is closed here, so that a retry cannot lose it unclosed.
+            if (!isOpened)
+            {
+                CloseStreamSession();
+            }
+        }
+
+        return isOpened;
     }
 
     protected override void Stop()
     {
+        CloseStreamSession();
+    }
+
+    private void CloseStreamSession()
+    {
         if (streamSession != null)
         {
-            streamSession.
-                _Glmu9ic5fAlUSvex51E5ihJvlAf();
-
-            streamSession = null;
+            try
+            {
+                streamSession.
+                    _Glmu9ic5fAlUSvex51E5ihJvlAf();
+            }
+            finally
+            {
+                streamSession = null;
+            }
         }
     }
 
